A UNC browse tree can be created for a path that is no UNC path at all, such as a local drive path, an empty string or bare slashes. Nothing objects at that point. Refuse such paths immediately with a clear argument error; paths naming a server must work unchanged.

The constructor of UncFileSystemBrowseTree copies uncPath into its field without looking at it. A null, an empty string or C:\data is stored just as readily as a real share. The tree probably builds its root from that field, so a user likely sees a plausible folder and meets trouble only when the agent is asked for its contents, far from where the wrong value came in.

I want the check in the constructor, because that is where the bad value arrives and where an ArgumentException can name the uncPath parameter. An agent method passes its path and job id straight into this constructor, so its caller gets the error at once. Silently repairing the path is the other option, but the string may serve as an identifier elsewhere, so I only judge it and store it exactly as given.

The rule is small: two leading separators, then a character that is neither a separator nor white space. Forward slashes count as separators, since Windows accepts them, and a bare server without a share passes because it still names something to browse. With C:\data the present code stores the value and carries on; the new code finds no leading pair and throws. With \\server\share the third character is s, so the check passes and the field receives the same string as today. Two backslashes alone are too short and are refused, as is a path with a blank before its first slash. Null is treated like an empty string, so it gives the same ArgumentException.

Tests should pin down refusal of null, empty, C:\data, \\ and \\\share, and acceptance of \\server, \\server\share\ and //server/share with the text untouched. The paged GetChildNodes overload takes its own nodeId and needs no change. It still has to be checked whether any caller creates a tree with an empty path merely to fetch children by id, because that would now fail.

@@ -31,6 +31,11 @@
         internal UncFileSystemBrowseTree(IAgentInternal agent, string uncPath, string jobId)
             : base(agent)
         {
+            if (!IsUncPath(uncPath))
+            {
+                throw new ArgumentException("The path must be a UNC path that names a server, such as \\\\server\\share.", "uncPath");
+            }
+
             this.nodeFactory = new FileSystemNodeFactory(agent, null);
 
             this.uncPath = uncPath;
@@ -71,5 +76,17 @@
 
             return this.agent.BrowseObjects(browseRequest, this.nodeFactory);
         }
+
+        private static bool IsUncPath(string path)
+        {
+            // Two leading separators followed by the start of a server name. Windows accepts
+            // either slash, so both count here; the path itself is not rewritten.
+            string candidate = (path ?? string.Empty).Replace('/', '\\');
+
+            return candidate.Length > 2
+                && candidate.StartsWith(@"\\", StringComparison.Ordinal)
+                && candidate[2] != '\\'
+                && !char.IsWhiteSpace(candidate[2]);
+        }
     }
 }
